The owned-games area of the picker shows the number of games as a bare figure, such as "3", with nothing to say what it counts. Someone with no games sees "0", and the text stays unset after the model is built until some later update arrives, although the count is known from the start. Show a short phrase instead: "3 games", "1 game", and "No games yet" when there are none. It should be there as soon as the model exists and read the same way after every count update. The game maximum stays out of the text, as today.

GameCountText is what the count text block of the owned-games control binds to, so whatever string lands there is what the player reads. Today UpdateGameCountText takes two strings, cur and max, and assigns cur alone. Its callers pass CurrentNumberofGames.ToString(), so the player gets a naked figure. The second argument is accepted and then ignored, which makes the call sites look as if a maximum were on screen when it never is.

The second gap is in the constructor. It stores currentNumberofGames in CurrentNumberofGames but assigns no text, so the bound property has nothing to offer until a later update runs. The picker probably refreshes soon after it is built, but refreshCurrentNumberofGames only queues its work, so even then there can be a moment without text. The number is already in hand at construction, and the constructor already assigns another bound property, NewGameButtonImage, so setting the text there fits.

I want the wording decided in one place. Gluing " games" on at each call site would mean repeating the singular and the empty case four times, and they would drift apart. Adding the suffix inside the present method is also awkward, because it receives the count as a string and would have to compare against "1" and "0" as text. So UpdateGameCountText loses its parameters and reads CurrentNumberofGames itself, and a small static helper, DescribeGameCount, turns an int into the phrase. Every caller already has the field at the value it wants to show, so nothing is lost by reading it there.

I considered putting the maximum to use rather than dropping the argument. The constructor sets CurrentNumberofMaxGames to 0, so a refresh before any maximum is known would read as three games out of zero, and a failed load would have to show a question mark. That is a separate decision about what to tell the player, so I leave it alone. The load-success path keeps comparing CurrentNumberofGames with CurrentNumberofMaxGames exactly as now; only its display call changes. In the failure path the "?" goes away, and since it never reached the text, the player loses nothing by that. The comment there mentions the "?" and has to be reworded.

Some values make the difference concrete. With refreshCurrentNumberofGames(3), the queued action sets the text to "3" under the present lines and to "3 games" under the new ones. With refreshCurrentNumberofGames(1) it goes from "1" to "1 game". Building the model with a count of 0 sets no text at present; afterwards GameCountText is "No games yet" as soon as the constructor returns.

The lower bound needs care. When a child screen returns successfully with code 75, the count becomes ParentModel.GamesInDirectory.Count - 1. For a list of four that is 3, which reads "3 games". If the list were ever empty the result would be -1, and the present lines would show "-1" to the player. Testing for zero or less, rather than exactly zero, gives "No games yet" in that case too. I do not alter the subtraction or the stored number, only how it is worded.

Timing stays as it is for the existing updates. The refresh and both load outcomes still set the text inside their queued actions and still skip it when asyncState is Leaving, while the return from a child screen still sets it directly. The one new moment is construction. The phrase is longer than a figure, so the width of the text block, and whether a caption already sits beside it, still has to be checked on screen.

A test should build the model with 0, 1 and 3 and read GameCountText straight away, expecting "No games yet", "1 game" and "3 games". It should then refresh to another number, run the queued action and expect the matching phrase, and return with a successful code 75 intent for parent lists of four, two and one entries, expecting "3 games", "1 game" and "No games yet". A last case marks the picker as leaving before the refresh runs and checks that the text does not move.

@@ -155,6 +155,8 @@
 			ParentModel = parentModel;
 			CurrentNumberofGames = currentNumberofGames;
 			CurrentNumberofMaxGames = 0;
+			// The count is already known here, so the text need not wait for the first refresh.
+			UpdateGameCountText();
 			NewGameButtonImage = systemProvider.GetSystem<IAssetCacheSystem>().LoadAssetBySpecialName<SpriteImage>("lvlTool_newButton");
 		}
 
@@ -166,9 +168,30 @@
 		{
 		}
 
-		private void UpdateGameCountText(string cur, string max)
-		{
-			GameCountText = cur;
+		/// <summary>
+		/// Shows CurrentNumberofGames as a short phrase; set the field before calling this.
+		/// </summary>
+		private void UpdateGameCountText()
+		{
+			GameCountText = DescribeGameCount(CurrentNumberofGames);
+		}
+
+		/// <summary>
+		/// Words a number of games for display, for example "No games yet", "1 game" or "3 games".
+		/// </summary>
+		private static string DescribeGameCount(int gameCount)
+		{
+			// The recount after a child screen takes one off the directory list, so an empty list
+			// would give -1; that reads as no games too.
+			if (gameCount <= 0)
+			{
+				return "No games yet";
+			}
+			if (gameCount == 1)
+			{
+				return "1 game";
+			}
+			return gameCount.ToString() + " games";
 		}
 
 		public void refreshCurrentNumberofGames(int numberofgames)
@@ -180,7 +203,7 @@
 				if (asyncState != GamePickerAsyncStates.Leaving)
 				{
 					CurrentNumberofGames = numberofgames;
-					UpdateGameCountText(CurrentNumberofGames.ToString(), CurrentNumberofMaxGames.ToString());
+					UpdateGameCountText();
 				}
 			}));
 		}
@@ -287,13 +310,13 @@
 		private void ThreadsafeUpdateVMState_LoadFailed()
 		{
 			// Set at once rather than in the queued action, so the checks in StartInitialAsyncGet
-			// see the failure straight away; the queued part passes ? as the maximum.
+			// see the failure straight away; the queued part puts the game count back in the text.
 			asyncState = GamePickerAsyncStates.LoadFailed;
 			threadSyncSystem.RegisterThreadedAction(new ThreadedActionSimpleAction(delegate
 			{
 				if (asyncState != GamePickerAsyncStates.Leaving)
 				{
-					UpdateGameCountText(CurrentNumberofGames.ToString(), "?");
+					UpdateGameCountText();
 					AsyncThingsHappening = false;
 				}
 			}));
@@ -316,7 +339,7 @@
 						asyncState = GamePickerAsyncStates.LoadNotEnough;
 					}
 					AsyncThingsHappening = false;
-					UpdateGameCountText(CurrentNumberofGames.ToString(), CurrentNumberofMaxGames.ToString());
+					UpdateGameCountText();
 				}
 			}));
 		}
@@ -330,7 +353,7 @@
 				if (intent.IntentResult == TransitionIntentResult.Success && intent.IntCode == 75)
 				{
 					CurrentNumberofGames = ParentModel.GamesInDirectory.Count - 1;
-					UpdateGameCountText(CurrentNumberofGames.ToString(), CurrentNumberofMaxGames.ToString());
+					UpdateGameCountText();
 				}
 			}
 		}
